If a Tickable is disabled and then re-enabled during the same TickAll pass, it ends up in a broken registration state. It is left in the array with no valid index, so it keeps ticking after being disabled or destroyed. Re-enabling it mid-tick should leave it registered exactly once.

Inside TickAll, OnDisable does not remove the object straight away. It calls RemoveFromTickablesDeferred, which only queues the object in deferRemovalList. Its idx stays valid and its slot stays filled. If something re-enables it before the loop ends, OnEnable ignores that state: it sets idx = count and appends the object again. The real removal then runs once the loop is over, and it removes the new slot. The old one is left behind.

Take count 3 holding A, B, C, where A's Tick disables and re-enables B. Today B is appended at slot 3 with idx 3, and count becomes 4. The deferred removal clears slot 3, brings count back to 3 and sets B's idx to -1. Slot 1 still holds B. From then on B is ticked every frame, but its idx is -1, so a later OnDisable does nothing. It keeps ticking while disabled and even after Destroy. With the fix, B stays in slot 1 with idx 1, the queued removal is skipped, and count stays 3.

The cleanest cure is to let OnEnable see that the object is still registered, keep its slot, and cancel the queued removal. The list type only exposes Add, Count, data and Clear, so I can't take the entry out of deferRemovalList. Instead I give each Tickable a private pendingRemoval flag. RemoveFromTickablesDeferred sets it. OnEnable clears it when idx is not -1 and returns without appending. The loop after ticking only removes entries whose flag is still set, and it clears the flag first. Duplicates in the list are then harmless. A disable, enable, disable sequence queues the object twice, but it is removed once and the second entry is skipped. Outside a tick, OnDisable removes immediately and idx becomes -1, so idx is not -1 at OnEnable only when a deferred removal is pending. Normal enabling is unchanged.

The idx check goes after the OnEnableInternal call, so OnEnableInternal still runs in every case. A test should toggle an object off and on from another Tickable's Tick. Afterwards count should be unchanged, the object's slot and idx should still match, and disabling it later should actually stop it from being ticked.

@@ -9,6 +9,7 @@
 {
     [System.NonSerialized] public bool disableBuiltInTickable = false;
     private int idx = -1;
+    private bool pendingRemoval = false;
     /// <summary>
     /// Fixed capacity. Enabling more than 20000 at once throws in OnEnable.
     /// </summary>
@@ -39,6 +40,13 @@
         OnEnableInternal();
         // OnEnableInternal still runs when registration is turned off.
         if(disableBuiltInTickable) { return; }
+        // Disabled and re-enabled inside TickAll: still registered, so cancel the queued removal
+        // instead of taking a second slot.
+        if(idx != -1)
+        {
+            pendingRemoval = false;
+            return;
+        }
         idx = count;
         tickables[idx] = this;
         count = count + 1;
@@ -95,6 +103,7 @@
      */
     public void RemoveFromTickablesDeferred()
     {
+        pendingRemoval = true;
         deferRemovalList.Add(this);
     }
 
@@ -115,7 +124,12 @@
 
         for(int i = 0, size = deferRemovalList.Count; i < size; i++)
         {
-            deferRemovalList.data[i].RemoveFromTickables();
+            Tickable t = deferRemovalList.data[i];
+            if(t.pendingRemoval)
+            {
+                t.pendingRemoval = false;
+                t.RemoveFromTickables();
+            }
         }
         deferRemovalList.Clear();
     }
